The Misc tests never check that writing the counts file again replaces what was there, so a writer that appends would go unnoticed. They also only feed the nfo key reader Unix line endings, though many nfo files use Windows line endings. Both cases should be covered.

Today CountsFileReadsBackInOrder writes one dictionary of three entries with `Misc.DictWrite` and reads it back with `Misc.DictRead` once. The counts file is probably rewritten each time the program saves its counts. If the writer added lines to an existing file instead of replacing them, old keys would come back on every read. The single round trip cannot catch that. `Path.GetTempFileName` does create the file before the first write, but it is empty, so appending and overwriting give the same result.

I extend the same test rather than adding a new one. It already owns the temp file and deletes it before asserting, so a second write there needs no extra cleanup. After the first read, I write a smaller dictionary holding only key 400 with count 7 to the same path and read it again. Both reads happen before `File.Delete`, so the comment about deleting before the asserts stays true. Then I assert that the second read equals that one entry. With a replacing writer, the reread is exactly { 400: 7 }. With an appending writer, it would come back as 300, 100, 200, 400, and the new assert fails. The existing asserts on the first read, ending with key 200, are kept unchanged.

The nfo test passes text whose lines end in a bare "\n". Many nfo files are written on Windows and end lines with "\r\n". A carriage return sits right after the link and before the next line, which is where a careless pattern or a line split could trip. I add a case where the same IMDB link is preceded and followed by "\r\n". It should still give "0133093", the same as the "\n" version. It pins down that the key reading does not depend on the line ending.

Both additions are pure checks. No existing assertion is dropped or loosened, and no call is used that the file does not already make.

@@ -61,12 +61,18 @@
 
         Misc.DictWrite(counts, path);
         var read = Misc.DictRead(path);
+        // Writing a smaller set over the same file must replace the old lines rather than add to
+        // them, so only key 400 reads back the second time.
+        var fewer = new Dictionary<long, int> { { 400, 7 } };
+        Misc.DictWrite(fewer, path);
+        var reread = Misc.DictRead(path);
         // The temp file is deleted before the asserts, so a failing assertion does not leave it
         // behind.
         File.Delete(path);
 
         Assert.Equal(counts.ToList(), read.ToList());
         Assert.Equal(200, read.Last().Key);
+        Assert.Equal(fewer.ToList(), reread.ToList());
     }
 
     [Fact]
@@ -74,5 +80,8 @@
     {
         Assert.Equal("0133093", Misc.getIMDBkey("Movie Name: The Matrix\nIMDB: http://www.imdb.com/title/tt0133093/ tt0234215"));
         Assert.Equal("", Misc.getIMDBkey("Movie Name: The Matrix\nhttp://example.org/"));
+        // Nfo files written on Windows end their lines with a carriage return and a line feed;
+        // the key read from them is the same.
+        Assert.Equal("0133093", Misc.getIMDBkey("Movie Name: The Matrix\r\nIMDB: http://www.imdb.com/title/tt0133093/\r\n"));
     }
 }
